A summoned friend has no way to stay for only a set time. Once the arrival ends, nothing in the summon limits how long the friend fights, so it remains until some other code asks it to leave or it dies. Whoever calls the friend should be able to give a stay length in seconds, after which the friend departs by itself in the usual way. The time still left should be readable, so that the interface can show it. Summons that give no length must behave exactly as they do today. This lets designers balance a friend's help.

The summon as it stands has a beginning and no end of its own. CallFriend takes no argument, starts Co_CallFriend when no arrival is running, and that coroutine finishes by clearing isFriendShowing. Nothing follows that line, so from then on the handler has no opinion about how long the friend stays. The departure comes only from outside: the battle code calls LetFriendLeave and then waits on IsFriendLeaved. A friend who helps for twenty seconds and then goes cannot be expressed at all.

A caller could build this by starting its own timer after CallFriend and calling LetFriendLeave when it runs out. I don't like that, because the caller would have to know when the arrival really ends, whether the friend died meanwhile, and whether somebody else already sent it away. The handler holds all three facts in isFriendShowing, friendCha and isFriendLeaving, so the timing belongs here.

I make the length an optional parameter on CallFriend with a default of 0f, and treat anything not above zero as no limit. GameFacade calls CallFriend with no argument and keeps compiling and keeps getting an open-ended stay. A settable property on the handler would be the other obvious shape, but it would outlive one summon and leak into the next, while a limit is really a fact about a single call. The one compatibility point is that a method with an optional parameter no longer converts to a parameterless delegate. The known call is a plain invocation, so this probably affects nobody, but a search for CallFriend passed as a method group is worth doing.

The limit travels as an argument into Co_CallFriend and is not stored in a field by CallFriend. That matters when a friend dies and is summoned again straight away. The old countdown may still be waiting for its next frame, and when it wakes it sets the remaining time to zero. If CallFriend had already written the new limit into that shared field, the old countdown would erase it. With the value carried by the coroutine, the field is written only once the new arrival has finished, and the old countdown should have ended long before that.

The countdown starts right after isFriendShowing becomes false. The existing comment there describes the arrival as a roughly two-second sequence, and I don't want those seconds taken from the stay. It also keeps the two phases separate: a leave that the countdown asks for never falls inside the arrival it belongs to, so it doesn't need the deferral that WaitShowingThenLeave provides.

When the time is up I call LetFriendLeave and do not start the departure coroutine directly. That is the same entrance the battle code uses, so the friend should go out with the same sequence and the same flags, and IsFriendLeaved should keep its meaning for anyone waiting on it. The limit is therefore the moment the departure is requested, not the moment the character vanishes. The departure is a coroutine of its own, so the character probably remains on screen a little longer. I think that is right for the player, and the parameter's description says so.

Each frame, after its yield, the countdown checks three things before it subtracts any time: whether friendCha is null, whether it is dead, and whether isFriendLeaving is already set. Any of them ends the countdown with the remaining time at zero and without calling LetFriendLeave. For a dead friend this is deliberate, because today death alone requests no departure and I don't want a timer to change that. For a friend already on its way out, a second request would be pointless. A summon that fails to produce a character falls under the null check and ends on the next frame.

Take CallFriend() first. Today it runs the arrival, clears isFriendShowing and stops there. With the new lines the parameter is 0f, the test for a value above zero fails, no countdown starts and StayTimeLeft reads 0 throughout. The result for that caller is the same, and a negative value such as -5f takes the same path.

Now take CallFriend(0.05f) with frames of 0.02 seconds. Today this call does not compile, since there is no parameter to receive it. With the new lines StayTimeLeft is 0.05 as soon as the arrival is over, then about 0.03, then about 0.01, and on the third frame Mathf.Max holds it at 0 where it would have gone to about -0.01. The loop ends and LetFriendLeave is called. A realistic value such as 20f works the same way, reading 20 at first and 19.98 one frame later.

I subtract Time.deltaTime in a loop and avoid a single WaitForSeconds, even though the wait would be shorter to write. A single wait cannot report how much time is left, and it would not notice death or an early leave until the full length had passed. Both follow the game's time scale, so a pause made by setting the scale to zero freezes the stay as well. StayTimeLeft reads 0 during the arrival, which an interface should know, so its summary says it.

Dispose also has to set the remaining time to zero. It already clears the references, and a reader still holding the handler should not see a frozen number after the scene is torn down. Dispose probably stops the running coroutines too, which would keep a countdown from ticking on, but I still have to confirm that. The class header needs a sentence as well, because it describes how arrival and departure relate and would otherwise leave out a departure that starts without a caller.

Tests should pin down that CallFriend() never leads to a departure by itself, and that a limited stay requests one only after the full length has run from the end of the arrival. They should also cover a friend who dies halfway, where StayTimeLeft drops to 0 and no departure is requested, and an explicit LetFriendLeave halfway, which must produce a single departure. The last case is a friend who dies under one limit and is summoned with another: the second stay must run its own full length.

@@ -4,8 +4,9 @@
  * and LetFriendLeave do nothing until that registration completes. After that, they run the
  * arrival and departure as coroutines. The flags isFriendShowing, isFriendLeaving and
  * isFriendLeaved keep those coroutines from overlapping, and a leave that is asked for during the
- * arrival waits for it to finish. InviteFriend opens the invite window and hooks a callback that
- * may send a network invite for the cached pid.
+ * arrival waits for it to finish. A summon may carry a stay limit in seconds; it counts down once
+ * the arrival is over and then asks for the same departure as LetFriendLeave. InviteFriend opens
+ * the invite window and hooks a callback that may send a network invite for the cached pid.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// or LetFriendLeave.
 	/// </summary>
 	private bool bHaveRegistResource = false;
+	/// <summary>
+	/// Written only by Co_StayCountdown and Dispose, so a new summon cannot lose its limit to the
+	/// countdown of the one before it.
+	/// </summary>
+	private float stayTimeLeft = 0f;
 	
 	private NPCControl friendCha = null;
 	private GameEventResource curEventResource = null;
@@ -48,10 +54,16 @@
 	public bool IsFriendShowing { get { return isFriendShowing; } }
 	public bool IsFriendLeaved { get { return isFriendLeaved; } }
 	public bool HaveRegistResource { get { return bHaveRegistResource; } }
+	/// <summary>
+	/// Seconds until the friend leaves by itself. It is 0 while no stay limit is counting down,
+	/// which includes the whole arrival.
+	/// </summary>
+	public float StayTimeLeft { get { return stayTimeLeft; } }
 
 	public void Dispose()
 	{
 		instance = null;
+		stayTimeLeft = 0f;
 		pcData = null;
 		friendCha = null;
 		curEventResource = null;
@@ -150,7 +162,12 @@
 	/// <summary>
 	/// 唤出朋友
 	/// </summary>
-	public void CallFriend()
+	/// <param name="stayTime">
+	/// Seconds the friend stays after its arrival has finished, before its departure is requested.
+	/// With 0 or less it stays until LetFriendLeave is called. The value is ignored when the call
+	/// starts no new summon.
+	/// </param>
+	public void CallFriend(float stayTime = 0f)
 	{
 		if (!bHaveRegistResource)
 		{
@@ -168,14 +185,14 @@
 		
 		if (!isFriendShowing)
 		{
-			StartCoroutine(Co_CallFriend());
+			StartCoroutine(Co_CallFriend(stayTime));
 		}
 	}
 	
 	/// <summary>
 	/// 友情角色弹出的方法
 	/// </summary>
-	private IEnumerator Co_CallFriend()
+	private IEnumerator Co_CallFriend(float stayTime)
 	{
 		// Clearing isFriendLeaved here lets LetFriendLeave act as soon as the summon begins.
 		isFriendShowing = true;
@@ -221,6 +238,38 @@
 		// Cleared only after the second one-second wait, so a leave requested at any point in this
 		// roughly two-second sequence is deferred through WaitShowingThenLeave.
 		isFriendShowing = false;
+		
+		// The limit counts from here, so the arrival takes nothing away from the stay.
+		if (stayTime > 0f)
+		{
+			StartCoroutine(Co_StayCountdown(stayTime));
+		}
+	}
+	
+	/// <summary>
+	/// Counts the stay limit down in game time and then asks the friend to leave. It ends without
+	/// asking when the friend is gone, dead or already leaving.
+	/// </summary>
+	private IEnumerator Co_StayCountdown(float stayTime)
+	{
+		stayTimeLeft = stayTime;
+		
+		while (stayTimeLeft > 0f)
+		{
+			yield return 0;
+			
+			// Checked before any time is subtracted, so a friend that died in the last frame of
+			// its stay is not sent away by the limit.
+			if (friendCha == null || friendCha.IsDead || isFriendLeaving)
+			{
+				stayTimeLeft = 0f;
+				yield break;
+			}
+			
+			stayTimeLeft = Mathf.Max(0f, stayTimeLeft - Time.deltaTime);
+		}
+		
+		LetFriendLeave();
 	}
 	
 	/// <summary>
